The report of the RechnungsExporter is a long list of lines per Mandant and document type. Whoever reads the mail has to scroll through everything to see whether anything is wrong, and where. The subject only says "(mit Fehlern)" when an error occurred. A run that ends with documents still missing in ecoDMS also ends with exit code Fehler, yet its mail looks like a clean run.

The report should open with a short summary per Mandant, plus a total when there are several. It should give the counts of documents checked, JTL documents, gaps, missing, misclassified, archived and errors, and name Mandanten whose ecoDMS server could not be loaded. The mail subject should also mark runs with missing documents.

Today RunAsync writes two header lines, "Bericht des RechnungsExporters vom …" and "Zeitraum: …". It then adds a "Mandant:" line for each Mandant and, through PruefeAsync, several result lines per document type. Each result line is followed by one indented line for every listed document. With a few Mandanten and a month of invoices, that quickly becomes hundreds of lines. Nothing in the report condenses it, so the reader has to add up the "Fehlen in ecoDMS" lines in their head to see how a Mandant is doing.

The mail subject has a second, sharper gap. SendeBericht appends " (mit Fehlern)" only when _fehler is set. _fehlend is set in PruefeAsync whenever documents are still missing after archiving, and RunAsync returns ExitCodes.Fehler for _fehler or _fehlend alike. A run in which the only problem is missing documents therefore fails with exit code Fehler, while its mail subject looks exactly like a successful run. The subject is the one thing people read in their inbox, so that mismatch is the real problem.

The counts for a summary already exist where the report lines are built. In PruefeAsync these are belege.Count, luecken.Count, fehlend.Count after the archiving loop, falsch.Count and archiviert.Count. The number of errors is the number of calls to Fehler, and the document types are counted by the loop over mandant.Dokumente. What is missing is a place to collect them per Mandant and a point at which to write them out.

I collect them in a small private nested class, MandantSumme. It holds the Mandant's name, whether its server was loaded, and integer counters. It is private because nothing outside the exporter needs it. Bericht stays a List<string>, which is what callers read: one test checks for the line "Rechnung: Fehlen in ecoDMS: 2/3 (…)" and the line "  2 (NA-2)" in it, and both stay exactly as they are.

RunAsync creates one MandantSumme per Mandant in a local list and hands it to PruefeAsync as an extra parameter. A field pointing at the current Mandant would also work, but it would stay set after the loop. A failed mail would then count against the last Mandant. The explicit parameter keeps the data flow visible.

Errors are the awkward part, because Fehler is called from three places: RunAsync for the server and for exceptions of a document check, PruefeAsync for failed uploads, and SendeBericht for the mail. Instead of passing the summary into Fehler, I add an integer counter _fehlerAnzahl that Fehler increments. RunAsync records its value when a Mandant starts and stores the difference as the Mandant's Fehleranzahl, both after the document loop and on the "server could not be loaded" path before continue. The mail error comes after the loop, so it lands in no Mandant. That matches the existing rule that errors from the mail or the report upload appear in neither the mail nor the archived report. ArchiviereBerichtAsync sets _fehler directly and does not go through Fehler, so it does not touch the counter either.

Where the counts are added matters when PruefeAsync throws partway through, for instance when connector.GetBelege fails. I add belege.Count right after the JTL query and luecken.Count inside the block that computes the gaps, because those two come purely from JTL. Missing, misclassified and archived are added together after the archiving loop, next to the existing `_fehlend |= fehlend.Count > 0;`. A check that breaks off in the ecoDMS search therefore shows its JTL documents and gaps, no ecoDMS figures, and one error counted by RunAsync's catch. That differs from the report lines, which in that case show nothing for that document but the error line.

The summary goes directly below the header. I take Bericht.Count right after the "Zeitraum" line rather than a fixed index 2, and insert the lines there with InsertRange just before the text is joined. The mail, the log and the archived report all receive the same text, so they all carry the summary. The comment explaining that the text is fixed at that point is extended to cover the summary as well.

The format of a summary line is "  NA - Dokumente: 1, Belege in Jtl: 3, Lücken in Jtl: 0, Fehlen in ecoDMS: 2, Falsch klassifiziert: 0, Nacharchiviert: 0, Fehler: 0". I use label-colon-number pairs so the singular and plural forms never matter. A Mandant whose server could not be loaded gets "  NA - ecoDMS Server nicht geladen, Fehler: 1", because all its other counts would be meaningless zeros. When more than one Mandant ran, a "  Gesamt - …" line adds up all counters. For the total I deliberately always print the numbers, since the Mandanten without a server are already named in their own lines. With a single Mandant, the total would only repeat that Mandant's line, so it is left out.

Take the case from the existing test: one Mandant "NA", document type Rechnung, three JTL documents of which two are missing in ecoDMS, and Archivieren off. Today Bericht contains the two header lines, then "Mandant: NA", then the result lines. The subject has no suffix although the exit code is Fehler. With the change, "Zusammenfassung:" and "  NA - Dokumente: 1, Belege in Jtl: 3, Lücken in Jtl: 0, Fehlen in ecoDMS: 2, Falsch klassifiziert: 0, Nacharchiviert: 0, Fehler: 0" come after the header, assuming the three numbers have no gaps. The subject ends in " (mit fehlenden Belegen)". All the previous lines are still in Bericht, only shifted down.

Now take two Mandanten where the second has EcoServer -1. The first behaves as above, and the second produces the existing error line plus "  B - ecoDMS Server nicht geladen, Fehler: 1". The total then shows Fehler: 1 together with the first Mandant's numbers. The subject carries " (mit Fehlern) (mit fehlenden Belegen)", because the two markers are independent and are appended in that order.

Some things stay as they are. The exit code is still decided by _fehler and _fehlend alone. Documents that fail IsValid are skipped and, as today, not reported; they are now explicitly not counted either, and the comment says so. Report archiving and its condition on NurBerichteOhneFehlerArchivieren are not touched. The doc comments also need updating: the overview at the top now mentions the summary, the class summary describes where the summary goes, and the comment on _fehlend notes that it now also marks the subject.

A test should pin down the summary line for the "NA" configuration exactly. It should also check that "Zusammenfassung:" follows the "Zeitraum" line directly, that an invalid server index produces the "ecoDMS Server nicht geladen" line, and that the "Gesamt" line appears only with more than one Mandant. The subject suffix cannot easily be observed without a mail server, so the existing exit code assertions remain the check for the missing-documents case.

@@ -3,8 +3,10 @@
  * ecoDMS server by index, reuses one controller per server, and hands each valid document to
  * PruefeAsync. PruefeAsync compares the JTL numbers with ecoDMS and passes documents to archive to
  * ArchiviereAsync, which uploads them through LadeHochAsync or drops them into ScanInput. Every
- * step appends lines to Bericht and sets the two flags that decide the exit code. After all
- * Mandanten, the joined report is mailed and then archived on every server that connected.
+ * step appends lines to Bericht and sets the two flags that decide the exit code, and adds its
+ * counts to the Mandant's MandantSumme. After all Mandanten, the summary of those counts is placed
+ * below the report header, and the joined report is mailed and then archived on every server that
+ * connected.
  */
 using System.Net.Mail;
 using ecoDMS.Library;
@@ -17,8 +19,8 @@
 
 /// <summary>
 /// Checks every Mandant's documents of the current month against ecoDMS as the main window does,
-/// writes and archives what is missing where "Automatische Nacharchivierung?" is on, then mails and
-/// archives the report.
+/// writes and archives what is missing where "Automatische Nacharchivierung?" is on, then puts a
+/// summary per Mandant at the head of the report and mails and archives it.
 /// </summary>
 public class Exporter
 {
@@ -30,9 +32,14 @@
     /// </summary>
     private bool _fehler;
     /// <summary>
-    /// Set when a check ends with documents still missing in ecoDMS after archiving.
+    /// Set when a check ends with documents still missing in ecoDMS after archiving; it also marks
+    /// the mail subject.
     /// </summary>
     private bool _fehlend;
+    /// <summary>
+    /// Counts every call of Fehler, so each Mandant's share of the errors is taken as a difference.
+    /// </summary>
+    private int _fehlerAnzahl;
 
     public List<string> Bericht { get; } = new();
 
@@ -50,6 +57,9 @@
         var bis = von.AddMonths(1).AddDays(-1);
         Bericht.Add($"Bericht des RechnungsExporters vom {DateTime.Now:dd.MM.yyyy HH:mm:ss}");
         Bericht.Add($"Zeitraum: {von:dd.MM.yyyy} - {bis:dd.MM.yyyy}");
+        // The summary goes right below these header lines once every Mandant has run.
+        var kopf = Bericht.Count;
+        var summen = new List<MandantSumme>();
 
         // Holds only servers that connected, so Mandanten sharing a server connect once, and these
         // are exactly the servers the report is archived on. A failed connection is not stored, so
@@ -58,34 +68,42 @@
         foreach (var mandant in _config.Mandanten)
         {
             Bericht.Add($"Mandant: {mandant.Name}");
+            var summe = new MandantSumme(mandant.Name);
+            summen.Add(summe);
+            var fehlerVorher = _fehlerAnzahl;
             // An index outside the configured list, the default -1 included, counts as no server.
             var ecoServer = mandant.EcoServer >= 0 && mandant.EcoServer < _config.EcoDmsServer.Count ? _config.EcoDmsServer[mandant.EcoServer] : null;
             var controller = ecoServer == null ? null : benutzteServer.TryGetValue(ecoServer, out var c) ? c : await ecoServer.ToEcoDmsController();
             if (controller == null)
             {
                 Fehler($"Der ecoDMS Server des Mandanten {mandant.Name} konnte nicht geladen werden.");
+                summe.ServerGeladen = false;
+                summe.Fehleranzahl = _fehlerAnzahl - fehlerVorher;
                 continue;
             }
             benutzteServer[ecoServer] = controller;
-            // Documents that fail IsValid are skipped without a report line.
+            // Documents that fail IsValid are skipped without a report line and are not counted.
             foreach (var dokument in mandant.Dokumente.Where(x => x.IsValid()))
             {
+                summe.Dokumente++;
                 // An exception in one document's check is reported, and the Mandant's other
                 // documents still run.
                 try
                 {
-                    await PruefeAsync(mandant, dokument, ecoServer, controller, von, bis);
+                    await PruefeAsync(mandant, dokument, ecoServer, controller, von, bis, summe);
                 }
                 catch (Exception ex)
                 {
                     Fehler($"{dokument.Typ}: {ex.Message}");
                 }
             }
-        }
-
-        // The text is fixed here, so error lines added later by a failed mail or upload are in
-        // neither the mail nor the archived report. Mailing comes first, so a mail failure already
-        // blocks archiving where NurBerichteOhneFehlerArchivieren is set.
+            summe.Fehleranzahl = _fehlerAnzahl - fehlerVorher;
+        }
+
+        // The summary and the text are fixed here, so error lines added later by a failed mail or
+        // upload are in neither the summary, the mail nor the archived report. Mailing comes first,
+        // so a mail failure already blocks archiving where NurBerichteOhneFehlerArchivieren is set.
+        Bericht.InsertRange(kopf, Zusammenfassung(summen));
         var text = string.Join(Environment.NewLine, Bericht);
         _logger.Information(text);
         if (_config.SendMails)
@@ -99,15 +117,18 @@
     private void Fehler(string text)
     {
         _fehler = true;
+        _fehlerAnzahl++;
         _logger.Error(text);
         Bericht.Add("Fehler: " + text);
     }
 
-    private async Task PruefeAsync(JtlMandant mandant, JtlDokument dokument, ecoDMSServer ecoServer, EcoDmsController controller, DateTime von, DateTime bis)
+    private async Task PruefeAsync(JtlMandant mandant, JtlDokument dokument, ecoDMSServer ecoServer, EcoDmsController controller, DateTime von, DateTime bis, MandantSumme summe)
     {
         var datenbank = new JtlDatabase(mandant.JtlVerbindungseinstellungen);
         var connector = new ecoDMSConnector(controller);
         var belege = datenbank.GetJtlBelege(dokument.Typ, new JtlFilter { Von = von, Bis = bis });
+        // JTL's counts are taken at once; the ecoDMS counts follow only when the check runs through.
+        summe.Belege += belege.Count;
         var ergebnisse = new List<ExportResult>();
         var fehlend = new List<JtlBeleg>();
         var falsch = new List<MissingBeleg>();
@@ -118,6 +139,7 @@
             // Gaps in JTL's own numbering: parsed numbers 5, 6 and 8 give Range(5, 4) = 5..8,
             // minus the found numbers, which leaves 7.
             var luecken = Enumerable.Range(nummern.Min(), nummern.Max() - nummern.Min() + 1).Except(nummern).Select(x => new MissingBeleg { Id = x }).ToList();
+            summe.Luecken += luecken.Count;
             ergebnisse.Add(new ExportResult { Missing = luecken, Total = luecken.Count, Description = luecken.Count > 0 ? "Fehlen in Jtl: {missing.count}" : "Keine Fehlenden in Jtl" });
 
             foreach (var beleg in belege)
@@ -164,6 +186,9 @@
         }
 
         _fehlend |= fehlend.Count > 0;
+        summe.Fehlend += fehlend.Count;
+        summe.Falsch += falsch.Count;
+        summe.Archiviert += archiviert.Count;
         // Percentages relate to all JTL documents of the month: 3 missing of 120 shows "3/120" and
         // 2.5 percent, formatted by the current culture's P1.
         ergebnisse.Add(new ExportResult { Missing = fehlend.Select(x => new MissingBeleg { Id = x.ParsedBelegnummer, Belegnummer = x.Belegnummer }).ToList(), Total = belege.Count, Description = fehlend.Count > 0 ? "Fehlen in ecoDMS: {missing.count}/{total} ({percentage})" : "Keine Fehlenden in ecoDMS" });
@@ -228,7 +253,7 @@
         try
         {
             using var client = new SmtpClient(smtp.Server, smtp.Port) { Credentials = new System.Net.NetworkCredential(smtp.Username, smtp.Password), EnableSsl = smtp.SSL };
-            client.Send(smtp.Email, smtp.Recipient, $"RechnungsExporter Bericht vom {DateTime.Now:dd.MM.yyyy}" + (_fehler ? " (mit Fehlern)" : string.Empty), text);
+            client.Send(smtp.Email, smtp.Recipient, $"RechnungsExporter Bericht vom {DateTime.Now:dd.MM.yyyy}" + (_fehler ? " (mit Fehlern)" : string.Empty) + (_fehlend ? " (mit fehlenden Belegen)" : string.Empty), text);
         }
         catch (Exception ex)
         {
@@ -267,4 +292,57 @@
             _logger.Error($"Der Bericht konnte nicht in ecoDMS archiviert werden: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// One line per Mandant with its counts, and a total line when more than one Mandant ran.
+    /// </summary>
+    private static List<string> Zusammenfassung(List<MandantSumme> summen)
+    {
+        var zeilen = new List<string> { "Zusammenfassung:" };
+        zeilen.AddRange(summen.Select(x => $"  {x.Name} - {Zeile(x)}"));
+        if (summen.Count > 1)
+        {
+            // The total always shows the numbers; Mandanten without a server are named above.
+            var gesamt = new MandantSumme("Gesamt")
+            {
+                Dokumente = summen.Sum(x => x.Dokumente),
+                Belege = summen.Sum(x => x.Belege),
+                Luecken = summen.Sum(x => x.Luecken),
+                Fehlend = summen.Sum(x => x.Fehlend),
+                Falsch = summen.Sum(x => x.Falsch),
+                Archiviert = summen.Sum(x => x.Archiviert),
+                Fehleranzahl = summen.Sum(x => x.Fehleranzahl)
+            };
+            zeilen.Add($"  {gesamt.Name} - {Zeile(gesamt)}");
+        }
+        return zeilen;
+    }
+
+    private static string Zeile(MandantSumme summe)
+    {
+        if (!summe.ServerGeladen)
+            return $"ecoDMS Server nicht geladen, Fehler: {summe.Fehleranzahl}";
+        return $"Dokumente: {summe.Dokumente}, Belege in Jtl: {summe.Belege}, Lücken in Jtl: {summe.Luecken}, Fehlen in ecoDMS: {summe.Fehlend}, Falsch klassifiziert: {summe.Falsch}, Nacharchiviert: {summe.Archiviert}, Fehler: {summe.Fehleranzahl}";
+    }
+
+    /// <summary>
+    /// The counts of one Mandant for the summary at the head of the report.
+    /// </summary>
+    private sealed class MandantSumme
+    {
+        public MandantSumme(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+        public bool ServerGeladen { get; set; } = true;
+        public int Dokumente { get; set; }
+        public int Belege { get; set; }
+        public int Luecken { get; set; }
+        public int Fehlend { get; set; }
+        public int Falsch { get; set; }
+        public int Archiviert { get; set; }
+        public int Fehleranzahl { get; set; }
+    }
 }
